Signing in only works if the configured platform address ends with a slash. The sign-in path is glued straight onto the address. An address typed as "http://host:port/api" becomes ".../apiadmins/sign_in". That request fails, and the user gets the vague "check address, account, password" message.

Stray spaces around the address, or a doubled trailing slash, cause the same trouble. These are easy mistakes in a settings screen.

The base class should accept the address with or without a trailing slash, and ignore surrounding whitespace. Subclasses building their own endpoints should get the same behaviour.

SignIn builds the endpoint as param.Url + "admins/sign_in". The comment above that line says it plainly: Url has to carry its own trailing separator. Nothing checks or fixes that.

So the outcome depends on how the address was typed. With "http://10.0.0.1:3000/api/" the request goes to "http://10.0.0.1:3000/api/admins/sign_in" and works. With "http://10.0.0.1:3000/api" it goes to "http://10.0.0.1:3000/apiadmins/sign_in". The server almost certainly answers 404. The exception message then contains "404", so the user sees "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确". That wrongly sends them to recheck their password as well. A trailing space gives a URL with a space in the middle, which probably fails in HttpClient and lands in the generic branch.

The fix belongs in this base class, because it owns how the platform address is turned into a request. I want a small helper that joins a base address and a relative path with exactly one slash. It should trim whitespace around the address, drop any trailing slashes from it, and drop any leading slashes from the path.

I make it protected static on Rs_Con_FuncBase<T>. Subclasses such as Rs_Con_FaceDataFunc, which call SignIn and then probably hit other endpoints under the same Url, can then use the same rule instead of concatenating by hand. I do not touch those subclasses here; moving them over can follow once this exists.

One alternative is to normalise param.Url in place, appending a slash if it is missing. But ServiceSettingData is the user's stored setting. Quietly rewriting it inside a sign-in call would change what gets saved or shown elsewhere, and I do not want SignIn to have that side effect. A pure function that computes the endpoint leaves the settings object alone, except for OtherData, which SignIn already sets.

Another option is Uri and its relative-combine constructor. Its rules, though, drop the last segment of a base that has no trailing slash, turning "http://host/api" + "admins/sign_in" into "http://host/admins/sign_in". That is exactly the wrong answer here. Plain string trimming is predictable and matches how the file already builds URLs.

The edge cases are these. An empty or null Url currently yields just "admins/sign_in", which fails inside HttpClient and ends in the generic message. I keep that: when the base is null or empty, the helper returns the relative path unchanged. Then the error path, the logged exception and the message stay as they are. A whitespace-only Url trims to nothing and gives "/admins/sign_in", which also still fails as a bad address.

A Url with several trailing slashes, like "http://x/api//", collapses to one. A path given with a leading slash also works, which helps subclasses that write "/faces". A null relative path is treated as empty, so the result is the base plus a slash. I do not try to handle query strings in the base address, since the current concatenation never did either.

The request body, the headers argument, the ModelType.ReadSense argument and the response handling stay exactly as they are. Only the URL string passed as the second argument to HttpClient.SendData changes. For every address that already ends in a single slash and has no surrounding spaces, the resulting URL is byte-for-byte the same. So existing working configurations are unaffected.

Two comments become false and need mending. The header comment should say that the base class joins the address and path itself. The comment above the SendData call should no longer claim that Url must carry its own trailing separator.

A test should pin down several cases:
- "http://h/api/" and "http://h/api" both give "http://h/api/admins/sign_in".
- " http://h/api// " gives the same.
- "http://h/api" with "/admins/sign_in" gives the same.
- An empty base returns "admins/sign_in" unchanged, so the old failure path is kept.
- An address already ending in one slash produces the identical string to the old concatenation.

@@ -3,6 +3,8 @@
  * returned sign-in data on that settings object so later calls can reuse it. Subclasses supply
  * Func, which can call SignIn first when no sign-in data is stored yet. Status only says whether
  * the request ran without an exception. Data says whether a token was actually obtained.
+ * Endpoints are joined onto the configured platform address with CombineUrl, so the address
+ * works with or without a trailing slash and surrounding whitespace is ignored.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -48,9 +50,10 @@
                 strUrl.Append("}");
 
                 // The body is built by hand as an admin object holding phone and password. The
-                // endpoint is Url with "admins/sign_in" appended directly, so Url has to carry its
-                // own trailing separator.
-                string response = HttpClient.SendData(ModelType.ReadSense, param.Url + "admins/sign_in", strUrl.ToString(), null, true);
+                // endpoint is Url joined with "admins/sign_in" through CombineUrl, which puts exactly
+                // one separator between them whether or not Url ends with a slash.
+                string signInUrl = CombineUrl(param.Url, "admins/sign_in");
+                string response = HttpClient.SendData(ModelType.ReadSense, signInUrl, strUrl.ToString(), null, true);
                 SignInData signInData = HttpClient.DeserializeObject<SignInData>(response);
 
                 if (signInData == null || string.IsNullOrEmpty(signInData.auth_token))
@@ -91,5 +94,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 將平台地址與相對路徑拼接成完整請求地址
+        /// 平台地址前後空白會被去除，結尾的斜線與相對路徑開頭的斜線會被合併為一個
+        /// </summary>
+        /// <param name="baseUrl">平台地址</param>
+        /// <param name="relativePath">相對路徑</param>
+        /// <returns>完整請求地址；平台地址為空時原樣返回相對路徑</returns>
+        protected static string CombineUrl(string baseUrl, string relativePath)
+        {
+            string path = relativePath ?? string.Empty;
+
+            // An empty address keeps the old behaviour of sending the bare path, so the request
+            // still fails the same way and reaches the same error message.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+
+            string trimmedBase = baseUrl.Trim().TrimEnd('/');
+            string trimmedPath = path.TrimStart('/');
+
+            return trimmedBase + "/" + trimmedPath;
+        }
     }
 }
